Every background operation in the order-checking controller (loading, checking an item, saving) repeats the same plumbing: run the work inside Task.Run, build a result object, catch any exception and report it as a failure. Checking an item also buries its real logic (finding the order line, converting barcode quantities, adding to the checked totals) several levels deep inside that plumbing. Please restructure the controller so the run-and-report mechanics exist in one place and each operation reads as its own logic. Behaviour must not change: the same messages, conversions, limits and view calls as today.

Today `Salvar`, `Conferir` and `CarregarConferencia` each contain the same scaffold. Each creates a `ResultTask<T>` inside a `Task.Run` lambda, opens a try, does its work, calls `result.Sucesso(...)` with the value, catches `Exception` into `result.Falha(ex)`, and returns the result. Only the type argument and the few lines in the middle differ: `string` with an empty string for saving, `int` with the line index for checking, `ConferenciaPedidoDto` for loading. The view handling after the `await` differs from one operation to the next and has to stay where it is. The wrapper itself is identical three times.

The cost is easiest to see in `Conferir`. Its business logic sits at the fifth indentation level: the method, the lambda, the try, then the `if` blocks for barcode lookup and the volume conversion inside those. Code lookup, unit conversion and accumulation under the lock run together in one block. `qtpro` is also a parameter that gets reassigned halfway through, so a reader has to keep track of whether it still holds the typed quantity or has already been converted.

I want one generic private helper, `Executar<T>(Func<T>)`. It returns a `Task<ResultTask<T>>`, runs the function through `Task.Run`, passes its return value to `Sucesso`, and turns any exception into `Falha`. Calling `acao()` first and then `Sucesso` with the result keeps the old order: nothing is marked successful unless the work completed without throwing. Each operation then hands over a lambda that just does its work and returns a value, or throws. The `throw new Exception(...)` statements in `Conferir` keep working the same way. They are still caught by one catch, now the helper's, and still arrive in the view as `res.ErrorMsg` through `ShowError`.

I am not moving the post-await handling into the helper. The three operations handle the result differently. `Salvar` calls `HideWait` only on failure, because on success it closes the view and fires `OnConferiuPedido`. `CarregarConferencia` calls `HideWait` in both cases. `Conferir` never shows a wait indicator. Any shared "on success / on failure" callback would need options to cover those differences, and it would end up harder to read than the few lines each method has now. The duplication worth removing is the try/catch/result plumbing, not the view logic.

Within `Conferir` I am splitting the lambda body into two named steps. `LocalizarItem` takes the typed text and typed quantity. It returns the matching `ItemConferenciaPedidoDto` and reports the quantity in product units through an out parameter. `AcumularConferido` takes the item and that converted quantity and does the locked update of `Conferencia.Conferidos`. The lambda in `Conferir` is left with the two input guards, those two calls, and `return Conferencia.Items.IndexOf(itemConferir)`, with `T` inferred as `int`. I use an out parameter, not a reassignment of the captured `qtpro`, so the typed value and the converted value have different names. That was the hardest part of the old block to follow.

`LocalizarItem` keeps the lookup order exactly. If `int.TryParse` succeeds, it first searches `Items` for that `CodPro`. Only when that yields nothing does it search `Codigos` by `CodBar` with the same text. On a barcode hit it finds the line by `bar.CodPro` and converts the quantity. The conversion runs even when that line lookup then comes back null, just as before, and the result is the same: the "Código não encontrado no pedido: " exception with the code appended. The out value starts as the typed quantity, so a direct product-code match passes it through unchanged.

The conversion branches stay as they are. With `MultVol == 1`, a `QtVol` of zero throws "Quantidade de volumes do código de barras inválido.", and otherwise the quantity is divided. Any other `MultVol` multiplies. Take a barcode with `MultVol` 1 and `QtVol` 12, scanned with quantity 6. Today `qtpro` becomes 0.5 and is added to the line. After the change the out value is 0.5, and `AcumularConferido` adds 0.5. Take the same barcode with `MultVol` 2, scanned with quantity 2. Both versions give 24.

`AcumularConferido` contains the lock block unchanged, including its comments. It finds or creates the `ItemConferidoDto` for the item's `CodPro`, compares `itemConferir.QtPro < itemConferido.QtPro + qtpro`, and throws "A quantidade informada ultrapassa a quantidade do pedido!" when the new total would exceed the order. With 10 ordered and 8 checked, adding 2 gives 10, the comparison is false, and the total becomes 10. Adding 3 gives 11, it throws, and the total stays at 8. The zero-quantity entry that remains when a newly created entry immediately overflows is still documented there, because it still happens. The lock still happens before `IndexOf`, so the position is computed after the update, as today.

In `Salvar` the lambda builds `SalvarConferenciaPedidoParamDto` from `Pedido.NrPed` and `Conferencia.Conferidos`, calls `SalvarConferenciaPedido`, and returns an empty string, which is what `Sucesso("")` received before. `CarregarConferencia` becomes a single expression lambda over `ObterConferenciaPedido(Pedido.NrPed)`. I give the type argument explicitly as `ConferenciaPedidoDto` so `res.Tag` keeps that exact static type for the assignment to `Conferencia` and the call to `MostraConferencia`, whatever the API method's declared return type is.

One edge case is when `Conferencia` is null because loading never succeeded. Today an item check that passes the input guards, or a save, then throws `NullReferenceException` inside the lambda, and the message goes to `ShowError`. With the helper the same exception is thrown inside `acao()` and caught in the helper's catch, so the outcome is the same. I am deliberately not adding a guard for it. That would be new behaviour, not a refactor.

The helper is static because it touches no instance state. The two `Conferir` helpers are instance methods because they read `Conferencia`. Both `Conferir` helpers run on the thread-pool thread inside the `Executar` lambda, as the old inline code did, so the threading of the `Conferidos` list is unchanged and the lock is still what serializes quick successive scans. The file's header comment, which says each operation runs its work inside `Task.Run` and turns errors into messages, stays true as written. The comments on numeric barcodes and volume conversion move with their code into `LocalizarItem`.

Nothing public changes. The constructor, `OnConferiuPedido` and the view action wiring are untouched, so the order-list controller that builds this controller and sets `OnConferiuPedido` keeps working exactly as it does. All new members are private, and they use only `Task`, `Func`, LINQ and the `ResultTask`, DTO and API types the file already uses, so no new import is needed.

A test for this should pin down the outcomes of `Conferir` through a fake view. A numeric product code that matches a line should add the typed quantity. A numeric string that is only a barcode should convert via `QtVol` in both `MultVol` cases. `QtVol` zero with `MultVol` 1 should produce its message. An overflow should leave the previous total intact and report the overflow message. Empty code and non-positive quantity should report their messages without touching `Conferidos`. For `Salvar` and `CarregarConferencia`, a throwing API should produce `ShowError` with `HideWait` called on the same paths as before.

@@ -40,6 +40,27 @@
             Pedido = pedido;
         }
 
+        /// <summary>
+        /// Runs the work on a background task and packs its value, or the exception it throws,
+        /// into a ResultTask for the caller to report through the view.
+        /// </summary>
+        static Task<ResultTask<T>> Executar<T>(Func<T> acao)
+        {
+            return Task.Run(() =>
+            {
+                var result = new ResultTask<T>();
+                try
+                {
+                    result.Sucesso(acao());
+                }
+                catch(Exception ex)
+                {
+                    result.Falha(ex);
+                }
+                return result;
+            });
+        }
+
         void ItemClick(int position)
         {
             view.ResetCodigo();
@@ -58,24 +79,15 @@
         async void Salvar()
         {
             view.ShowWait("Aguarde, salvando...");
-            var res = await Task.Run(()=>
-            {
-                var result = new ResultTask<string>();
-                try
-                {
-                    var par = new SalvarConferenciaPedidoParamDto();
-                    par.NrPed = Pedido.NrPed;
-                    // Only the accumulated Conferidos list is sent, together with the order
-                    // number.
-                    par.Conferidos = Conferencia.Conferidos;
-                    new PedidoApi(UsuarioContext.TokenProServer).SalvarConferenciaPedido(par);
-                    result.Sucesso("");
-                }
-                catch(Exception ex)
-                {
-                    result.Falha(ex);
-                }
-                return result;
+            var res = await Executar(() =>
+            {
+                var par = new SalvarConferenciaPedidoParamDto();
+                par.NrPed = Pedido.NrPed;
+                // Only the accumulated Conferidos list is sent, together with the order
+                // number.
+                par.Conferidos = Conferencia.Conferidos;
+                new PedidoApi(UsuarioContext.TokenProServer).SalvarConferenciaPedido(par);
+                return "";
             });
 
             if(res.IsSucesso)
@@ -91,70 +103,19 @@
         }
 
         async void Conferir(string codpro, decimal qtpro) {
-            var res = await Task.Run(() => {
-                var result = new ResultTask<int>();
-                try
-                {
-                    if(string.IsNullOrWhiteSpace(codpro)) {
-                        throw new Exception("Código do produto não informado");
-                    }
-                    if(qtpro <= decimal.Zero) {
-                        throw new Exception("Quantidade não informada");
-                    }
-
-                    // A numeric code is first tried as a product code. If no line has that number,
-                    // the same text is looked up as a barcode, so a numeric barcode still works.
-                    ItemConferenciaPedidoDto itemConferir = null;
-                    int nPro;
-                    if(int.TryParse(codpro, out nPro)) {
-                        itemConferir = Conferencia.Items.FirstOrDefault(p=>p.CodPro == nPro);
-                    }
-                    if(itemConferir == null) {
-                        var bar = Conferencia.Codigos.FirstOrDefault(p=>p.CodBar == codpro);
-                        if(bar != null){
-                            itemConferir = Conferencia.Items.FirstOrDefault(p=>p.CodPro == bar.CodPro);
-                            // Barcode quantities are converted to product units. With MultVol 1
-                            // the typed quantity is divided by QtVol (6 with QtVol 12 gives 0.5);
-                            // otherwise it is multiplied (2 with QtVol 12 gives 24).
-                            if(bar.MultVol == 1) {
-                                if(bar.QtVol == decimal.Zero) {
-                                    throw new Exception("Quantidade de volumes do código de barras inválido.");
-                                }
-                                qtpro = qtpro / bar.QtVol;
-                            }
-                            else {
-                                qtpro = qtpro * bar.QtVol;
-                            }
-                        }
-                    }
-                    if(itemConferir == null){
-                        throw new Exception("Código não encontrado no pedido: " + codpro);
-                    }
-                    // Checks that run at once, such as quick scans, add to Conferidos one at a time.
-                    lock (Conferencia.Conferidos) {
-                        var itemConferido = Conferencia.Conferidos.FirstOrDefault(p=>p.CodPro == itemConferir.CodPro);
-                        if(itemConferido == null){
-                            itemConferido = new ItemConferidoDto { CodPro = itemConferir.CodPro, QtPro = decimal.Zero };
-                            Conferencia.Conferidos.Add(itemConferido);
-                        }
-                        // The total may reach the ordered quantity but not pass it: with 10
-                        // ordered and 8 checked, adding 2 succeeds and adding 3 throws. If the
-                        // entry was created just above, it stays in Conferidos at zero when this
-                        // throws.
-                        if(itemConferir.QtPro < itemConferido.QtPro + qtpro) {
-                            throw new Exception("A quantidade informada ultrapassa a quantidade do pedido!");
-                        }
-                        itemConferido.QtPro = itemConferido.QtPro + qtpro;
-                    }
-                    // The line's index in Items lets the view refresh only that row.
-                    var pos = Conferencia.Items.IndexOf(itemConferir);
-                    result.Sucesso(pos);
-                }
-                catch(Exception ex)
-                {
-                    result.Falha(ex);
-                }
-                return result;
+            var res = await Executar(() => {
+                if(string.IsNullOrWhiteSpace(codpro)) {
+                    throw new Exception("Código do produto não informado");
+                }
+                if(qtpro <= decimal.Zero) {
+                    throw new Exception("Quantidade não informada");
+                }
+
+                decimal qtConferir;
+                var itemConferir = LocalizarItem(codpro, qtpro, out qtConferir);
+                AcumularConferido(itemConferir, qtConferir);
+                // The line's index in Items lets the view refresh only that row.
+                return Conferencia.Items.IndexOf(itemConferir);
             });
             if(res.IsSucesso){
                 view.AtualizarItem(res.Tag);
@@ -164,22 +125,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the order line for a typed or scanned code and gives back, in qtConferir, the
+        /// quantity in product units.
+        /// </summary>
+        ItemConferenciaPedidoDto LocalizarItem(string codpro, decimal qtpro, out decimal qtConferir)
+        {
+            qtConferir = qtpro;
+            // A numeric code is first tried as a product code. If no line has that number,
+            // the same text is looked up as a barcode, so a numeric barcode still works.
+            ItemConferenciaPedidoDto itemConferir = null;
+            int nPro;
+            if(int.TryParse(codpro, out nPro)) {
+                itemConferir = Conferencia.Items.FirstOrDefault(p=>p.CodPro == nPro);
+            }
+            if(itemConferir == null) {
+                var bar = Conferencia.Codigos.FirstOrDefault(p=>p.CodBar == codpro);
+                if(bar != null){
+                    itemConferir = Conferencia.Items.FirstOrDefault(p=>p.CodPro == bar.CodPro);
+                    // Barcode quantities are converted to product units. With MultVol 1
+                    // the typed quantity is divided by QtVol (6 with QtVol 12 gives 0.5);
+                    // otherwise it is multiplied (2 with QtVol 12 gives 24).
+                    if(bar.MultVol == 1) {
+                        if(bar.QtVol == decimal.Zero) {
+                            throw new Exception("Quantidade de volumes do código de barras inválido.");
+                        }
+                        qtConferir = qtpro / bar.QtVol;
+                    }
+                    else {
+                        qtConferir = qtpro * bar.QtVol;
+                    }
+                }
+            }
+            if(itemConferir == null){
+                throw new Exception("Código não encontrado no pedido: " + codpro);
+            }
+            return itemConferir;
+        }
+
+        void AcumularConferido(ItemConferenciaPedidoDto itemConferir, decimal qtpro)
+        {
+            // Checks that run at once, such as quick scans, add to Conferidos one at a time.
+            lock (Conferencia.Conferidos) {
+                var itemConferido = Conferencia.Conferidos.FirstOrDefault(p=>p.CodPro == itemConferir.CodPro);
+                if(itemConferido == null){
+                    itemConferido = new ItemConferidoDto { CodPro = itemConferir.CodPro, QtPro = decimal.Zero };
+                    Conferencia.Conferidos.Add(itemConferido);
+                }
+                // The total may reach the ordered quantity but not pass it: with 10
+                // ordered and 8 checked, adding 2 succeeds and adding 3 throws. If the
+                // entry was created just above, it stays in Conferidos at zero when this
+                // throws.
+                if(itemConferir.QtPro < itemConferido.QtPro + qtpro) {
+                    throw new Exception("A quantidade informada ultrapassa a quantidade do pedido!");
+                }
+                itemConferido.QtPro = itemConferido.QtPro + qtpro;
+            }
+        }
+
         async void CarregarConferencia()
         {
             view.ShowWait("Aguarde, carregando conferência...");
-            var res = await Task.Run(()=>
-            {
-                var result = new ResultTask<ConferenciaPedidoDto>();
-                try
-                {                    
-                    var conferencia = new PedidoApi(UsuarioContext.TokenProServer).ObterConferenciaPedido(Pedido.NrPed);
-                    result.Sucesso(conferencia);
-                }catch(Exception ex)
-                {
-                    result.Falha(ex);
-                }
-                return result;
-            });
+            var res = await Executar<ConferenciaPedidoDto>(() =>
+                new PedidoApi(UsuarioContext.TokenProServer).ObterConferenciaPedido(Pedido.NrPed));
             // The wait indicator is hidden in both outcomes. On failure Conferencia keeps its
             // previous value, which is null if no earlier load succeeded.
             view.HideWait();
